When several database files supply the same version of a product, only the classifier from one file is kept. The others are thrown away, and the only trace is a warning in the log. Code holding the product cannot tell that a version was contested, which files lost, or which would be used if the current file were withdrawn.

Please let internal callers ask a product, for a given version value, for the classifiers that were passed over, next in line first, with each losing file appearing once. Which classifier is used and the existing warnings must stay as they are.

The clash handling in BuildContent runs under a lock on VersionsCache. It looks up the version value of the new classifier and, if another is cached, compares the two Time values. If the new one is strictly later, the old one is removed and the new one added. Otherwise the cached one stays. Both branches write a warning that names the two files, and after that nothing in the product refers to the loser any more.

So the information exists for a moment and is then lost. The losing classifier already carries everything a diagnostic view needs: its Version has the Filename and the Time that have just been compared. The log does mention both files, but as text, and only for whoever was collecting the log when the files were read. A caller holding a product cannot ask it anything about the contest.

Take version value 3 with A.xml dated 10:00, B.xml dated 09:00 and C.xml dated 11:00, arriving in that order. With the present lines A is cached, B is dropped with a warning, and C then replaces A with another warning. The cache ends with C alone, and neither A nor B can be reached. I want the same cache at the end, with C in use, but also an answer of A followed by B when somebody asks what was passed over for value 3.

The simplest idea is to let VersionsCache hold several classifiers per value. I reject that, because it is internal and keyed to a single classifier, and the database code hands out the product's Versions as they are. Extra entries there would show up as extra versions to callers that rightly expect one per value. A separate dictionary, _superseded, from version value to a list of classifiers, leaves that contract alone.

I also consider storing only file names. That is lighter, but it forces a choice now about which details matter, and the date is the obvious next question after the name. Keeping the classifier answers both. The cost is that losing classifiers stay in memory as long as the product does. Since clashes already merit a warning they are probably rare, so I accept that.

The order of the answer deserves care, because "next in line" is the useful part. Sorting by time alone is nearly right but fails on ties. Suppose A.xml and B.xml are both dated 10:00 and A arrives first. A stays, since the comparison is strict, and B is recorded. Then C.xml, dated 11:00, displaces A. Without C the product would use A, so A must come before B, yet their times are equal and B was recorded earlier.

The rule that follows is that a classifier which was in use has beaten or tied with everything recorded so far, so when it is displaced it goes to the front. A newcomer that loses goes in front of the first recorded entry whose time is strictly earlier than its own, or to the end if there is none. That mirrors the strict comparison in the clash branch, where an equal time favours whoever was there first. RecordSuperseded therefore takes a wasInUse flag, which the two branches pass as true and false.

Checking the first example against this rule: B loses to A and the list is B. C displaces A, A goes to the front, and the list is A, B. If the files arrive as C, B, A instead, B is recorded first, then A loses to C, finds B strictly earlier and goes in front of it. The result is again A, B, so for distinct dates the arrival order makes no difference.

The same file may be read more than once, for instance if the database is refreshed; whether that happens against an existing product still has to be checked in the callers. Without some care each pass would add another copy. So recording first drops any entry for the file that has just won, and any entry for the losing file with a different time. If B.xml comes back dated 12:00 in the example above, it takes over from C, its stale record goes, and the list becomes C, A.

One file can also clash with itself, because each item of its Version property is a name with a value and two names may carry the same value. The second then has the same time as the first and loses. No other file has been passed over in that case, so nothing is recorded when loser and winner share a file name. If such a file loses to a different one, its first name is recorded and the second, having the same time, is skipped. That matches which of the two would be used if the winner were absent. File names are compared exactly, so two spellings of one path count as two files.

Threading follows from what is there. The clash code holds the lock on VersionsCache, so the record is written inside that same lock and stays in step with the cache. GetSupersededVersions takes the same lock and returns an array copy, so a caller can walk the result while another file is being added. A live view, as Versions gives, would risk a failure in the middle of an enumeration for no benefit here.

The new dictionary is created beside VersionsCache in the constructor that takes a family. A product made through the parameterless constructor has no cache to lock on, so the query needs the family constructor, and I say so in the comments. For a value that was never contested, or that the product does not have at all, the answer is an empty list, which spares callers a null check.

Existing callers should see no difference. The family code calls BuildContent with the same arguments, the time comparison is untouched, and both warning texts stay word for word. The comment on the clash says that only a warning is logged, which stops being true, so it has to change, as does the summary at the top, which should mention the record. The member counts in the region headings need to follow too.

A test should pin the order for distinct dates in at least two arrival sequences, and the tie case where the displaced classifier must come ahead of one with an equal date. It should also read one losing file twice and expect a single entry, let a recorded file return with a later date and expect it to leave the list, and check that an uncontested value gives an empty result. Alongside each, it should assert that VersionsCache still holds exactly one classifier for the value, from the file with the latest date.

@@ -4,7 +4,8 @@
  * the device type, device name and image path. It then creates one DatabaseClassifier per entry of
  * the "Version" property and stores each in VersionsCache, keyed by version value. When several
  * files supply the same version value, the classifier from the file with the later project
- * modification time is kept. Equality compares only Value.
+ * modification time is kept. The classifiers that lose are recorded per version value and can be
+ * read with GetSupersededVersions. Equality compares only Value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,15 @@
     ////////////////////////////////////////////////////////////////////////
     internal class DatabaseProduct : IProduct, IEquatable<IProduct>
     {
-        #region Fields (1)
+        #region Fields (2)
+
+        /// <summary>
+        /// Maps a version value to the classifiers that lost to the one in VersionsCache. Each list
+        /// is kept in order of precedence: the first entry is the one that would be used if the
+        /// current file were absent. It is read and updated under the lock on VersionsCache, and
+        /// like VersionsCache it is only created by the family constructor.
+        /// </summary>
+        private readonly IDictionary<int, List<DatabaseClassifier>> _superseded;
 
         /// <summary>
         /// The family is passed to every classifier created in BuildContent and appears in its log
@@ -65,6 +74,7 @@
             Value = -1;
             _family = family;
             VersionsCache = new Dictionary<int, DatabaseClassifier>();
+            _superseded = new Dictionary<int, List<DatabaseClassifier>>();
         }
 
         #endregion Constructors
@@ -108,7 +118,7 @@
 
         #endregion
 
-        #region Methods (4)
+        #region Methods (6)
 
         // Public Methods (2) 
 
@@ -128,7 +138,34 @@
             return Name;
         }
 
-        // Internal Methods (2) 
+        // Internal Methods (3) 
+
+        ////////////////////////////////////////////////////////////////////
+        ///  <summary>
+        ///  Gets the classifiers that were passed over for a version value
+        ///  because another database file supplies the same version.
+        ///  </summary>
+        ///
+        ///  <param name="versionValue">
+        ///  The version value, as used for the keys of VersionsCache.
+        ///  </param>
+        ///
+        ///  <returns>
+        ///  The superseded classifiers, next in line first, with at most one
+        ///  per file. Empty when the version is unknown or not contested.
+        ///  </returns>
+        ////////////////////////////////////////////////////////////////////
+        internal IReadOnlyList<DatabaseClassifier> GetSupersededVersions(int versionValue)
+        {
+            // The product must come from the family constructor, which creates VersionsCache.
+            lock (VersionsCache)
+            {
+                // Returns a copy, so the caller can enumerate it while other files are added.
+                return _superseded.TryGetValue(versionValue, out List<DatabaseClassifier> candidates)
+                    ? candidates.ToArray()
+                    : new DatabaseClassifier[0];
+            }
+        }
 
         ////////////////////////////////////////////////////////////////////
         ///  <summary>
@@ -231,8 +268,8 @@
                     {
                         // On a clash the new classifier replaces the cached one only if its file
                         // time is strictly later. With an existing time of 10:00 and a new time of
-                        // 09:00, or equal times, the existing entry stays and only a warning is
-                        // logged.
+                        // 09:00, or equal times, the existing entry stays. Either way a warning is
+                        // logged and the classifier that is not used is recorded as superseded.
                         if (VersionsCache.TryGetValue(cf.Version.Value, out DatabaseClassifier other))
                         {
                             if (((DatabaseVersion) cf.Version).Time > ((DatabaseVersion) other.Version).Time)
@@ -240,10 +277,12 @@
                                 Log.Warn($"File \"{((DatabaseVersion) cf.Version).Filename}\" replaces file \"{((DatabaseVersion) other.Version).Filename}\" for classifier {_family}::{this}::{cf}");
                                 VersionsCache.Remove(other.Version.Value);
                                 VersionsCache.Add(cf.Version.Value, cf);
+                                RecordSuperseded(other, cf, true);
                             }
                             else
                             {
                                 Log.Warn($"File \"{((DatabaseVersion) other.Version).Filename}\" replaces file \"{((DatabaseVersion) cf.Version).Filename}\" for classifier {_family}::{this}::{cf}");
+                                RecordSuperseded(cf, other, false);
                             }
                         }
                         else
@@ -280,6 +319,59 @@
             }
         }
 
+        // Private Methods (1) 
+
+        ////////////////////////////////////////////////////////////////////
+        ///  <summary>
+        ///  Records a classifier that lost a clash over a version value. The
+        ///  caller must hold the lock on VersionsCache.
+        ///  </summary>
+        ///
+        ///  <param name="loser">The classifier that is not used.</param>
+        ///  <param name="winner">The classifier that is now in VersionsCache.</param>
+        ///  <param name="wasInUse">
+        ///  True if the loser was in VersionsCache until now, false if it is
+        ///  a new classifier that never got there.
+        ///  </param>
+        ////////////////////////////////////////////////////////////////////
+        private void RecordSuperseded(DatabaseClassifier loser, DatabaseClassifier winner, bool wasInUse)
+        {
+            if (!_superseded.TryGetValue(winner.Version.Value, out List<DatabaseClassifier> candidates))
+            {
+                candidates = new List<DatabaseClassifier>();
+                _superseded.Add(winner.Version.Value, candidates);
+            }
+
+            DatabaseVersion lost = (DatabaseVersion)loser.Version;
+            string winnerFile = ((DatabaseVersion)winner.Version).Filename;
+
+            // A file that is now in use is no longer superseded, and a record of the losing file
+            // with another modification time is stale.
+            candidates.RemoveAll(c =>
+            {
+                DatabaseVersion recorded = (DatabaseVersion)c.Version;
+                return recorded.Filename == winnerFile
+                    || (recorded.Filename == lost.Filename && recorded.Time != lost.Time);
+            });
+
+            // A file does not supersede itself, and one record per file is enough. If a file has
+            // several names for the same version value, the first one is kept.
+            if (lost.Filename == winnerFile
+                || candidates.Exists(c => ((DatabaseVersion)c.Version).Filename == lost.Filename))
+            {
+                return;
+            }
+
+            // A classifier that was in use takes precedence over all recorded ones, even those
+            // with an equal time. A new one goes behind the entries with a later or equal time.
+            int index = wasInUse ? 0 : candidates.FindIndex(c => ((DatabaseVersion)c.Version).Time < lost.Time);
+            if (index < 0)
+            {
+                index = candidates.Count;
+            }
+            candidates.Insert(index, loser);
+        }
+
         #endregion Methods
     }
 }
